When a production process type cannot be converted, the error is nearly useless. Its entire message is the bare offending value: an unrecognised text gives just that text, an empty one gives an empty message, and a null gives only the runtime's generic wording. A user with a bad processing entry cannot tell which conversion failed or what would have been accepted. The message should say what was being converted, show the value unambiguously, list the accepted texts, and point out a mere case or spacing slip. What is accepted or rejected, and the exception type, must stay the same.

Both conversions end in a default branch that throws IndexOutOfRangeException, and in both the message is nothing but the value. ConvertToString passes AProcessing.ToString(), and ConvertToProcessingType passes AString as it came in. The exception type suggests an array access gone wrong, so apart from the stack trace the message is the only place where a reader could learn that a production process type was involved, and it does not say so.

The text direction is the worse of the two, because its input can come from stored data. CoChannelQualityNX reads a "processing" attribute, falls back to "undefined", and hands the result to ConvertToProcessingType. An absent attribute is probably harmless because of that fallback, but an attribute that is present and misspelt, empty or differently cased reaches the default branch. The comment there already names null, empty and "Ground" as inputs that end in it, so these are expected failures that deserve a proper explanation.

Take "Ground" first. Under the present lines the message is the single word Ground, which looks like a perfectly good process name and gives no hint that the capital letter is the trouble. Under the new lines it reads: Unknown production process token "Ground". It differs from "ground" only in letter case or surrounding white space. After that comes the list of accepted tokens. Empty text today yields an empty message; it will yield Unknown production process token "" followed by the same list. The quotes matter, because they make both empty text and stray blanks visible.

Null needs its own branch. Passing a null message to the exception makes the runtime substitute its generic sentence about an exception of that type being thrown, so the fact that the value was null is lost. The new text says that the production process token is null and then lists what is accepted. The branch also has to come before the near-match check, since that check trims the string and would otherwise raise a NullReferenceException from inside the error path, which would hide the real failure.

I could make the parser tolerant instead, trimming and ignoring case so that "Ground" simply works. I decide against it. The switch matches exact strings, and loosening it would change which data is accepted, which is a separate decision from explaining a refusal. So the tolerant comparison lives only in the code that builds the message, and it uses OrdinalIgnoreCase so that the hint does not depend on the machine's culture. I also don't write to a trace as well as throwing: the exception already carries the information to whoever handles it, and a second report of one failure would only be noise.

In the enum direction there are two distinct causes that the present message blurs. A member that exists but has no case prints its name, while a number cast to the enum without a matching member prints only digits. Enum.IsDefined separates them. A value of 42 with no member behind it gives the message 42 today and will give Value 42 is not a defined production process type. A member that somebody adds later and forgets to map will be reported by name and number as having no text token, which points straight at the missing case. The comment above that throw, about failing at the first conversion, stays true.

The accepted tokens have to be enumerable for the list, so I gather the existing constants into one private array, CPP_AllTokens. That repeats knowledge the switch already holds, and it can drift when a process type is added. Building the array from the constants at least rules out a differing spelling, and its comment says that a new token belongs there too. Driving both conversions from one table would remove the repetition, but it would rewrite working mappings for the sake of an error message. If the array is ever forgotten, only the message becomes incomplete; parsing is unaffected.

The message text is the one thing a caller can notice. Code that catches the exception and treats Message as the raw value would now receive a sentence, so it is worth checking that no handler does that. I consider it unlikely, and the value is still contained in the text. The header comment says the exception carries the offending value, which undersells the new behaviour, so it has to be brought up to date, and the text conversion gets a short exception description for its callers.

A test should pin down that null, "", "Ground", " ground" and an unrelated word all still throw IndexOutOfRangeException. It should check that the near-match sentence appears for "Ground" and " ground" but not for "", null or the unrelated word. It should also run every defined enum member through ConvertToString and back, and check that each resulting token occurs in the message for an unknown text, which guards the array against drifting from the switches. An undefined number cast to the enum covers the other direction.

@@ -3,7 +3,8 @@
  * two extension methods whose switches list the same seven pairs in the same order.
  * ConvertToString and ConvertToProcessingType are inverses over those pairs, so a token written by
  * one parses back to the original value. Anything outside them, in either direction, throws
- * IndexOutOfRangeException carrying the offending value.
+ * IndexOutOfRangeException whose message names what was being converted and the offending value; for
+ * text it also lists the accepted tokens and points out a slip in letter case or white space.
  */
 using System;
 
@@ -23,6 +24,19 @@
         private const string CPP_ColdRolling = "cold_rolling";
         private const string CPP_Ground = "ground";
         private const string CPP_NoColdRolling = "no_cold_rolling";
+
+        // Every accepted token, read only to build error messages. A new token belongs here as well
+        // as in both switches.
+        private static readonly string[] CPP_AllTokens =
+        {
+            CPP_Undefined,
+            CPP_Broaching,
+            CPP_Hobbing,
+            CPP_Shaping,
+            CPP_ColdRolling,
+            CPP_Ground,
+            CPP_NoColdRolling
+        };
 
         public static string ConvertToString(this GalreriaProductionProcessType AProcessing)
         {
@@ -45,10 +59,13 @@
                 default:
                     // Throwing here instead of returning a fallback makes an unmapped member fail
                     // at its first conversion rather than write a wrong token.
-                    throw new IndexOutOfRangeException(AProcessing.ToString());
+                    throw new IndexOutOfRangeException(DescribeUnmappedValue(AProcessing));
             }
         }
 
+        /// <exception cref="IndexOutOfRangeException">
+        /// The text is not exactly one of the known tokens; the message lists them.
+        /// </exception>
         public static GalreriaProductionProcessType ConvertToProcessingType(this string AString)
         {
             switch (AString)
@@ -69,8 +86,34 @@
                     return GalreriaProductionProcessType.No_Cold_Rolling;
                 default:
                     // Null, empty and differently cased text such as "Ground" all end here.
-                    throw new IndexOutOfRangeException(AString);
+                    throw new IndexOutOfRangeException(DescribeUnknownToken(AString));
             }
+        }
+
+        private static string DescribeUnmappedValue(GalreriaProductionProcessType AProcessing)
+        {
+            string LNumber = AProcessing.ToString("D");
+            if (Enum.IsDefined(typeof(GalreriaProductionProcessType), AProcessing))
+                return "Production process type " + AProcessing.ToString() + " (" + LNumber + ") has no text token.";
+            return "Value " + LNumber + " is not a defined production process type.";
+        }
+
+        private static string DescribeUnknownToken(string AString)
+        {
+            string LAccepted = " Accepted tokens: " + string.Join(", ", CPP_AllTokens) + ".";
+            if (AString == null)
+                return "Production process token is null." + LAccepted;
+
+            // The quotes keep empty text and stray blanks visible.
+            string LMessage = "Unknown production process token \"" + AString + "\".";
+            string LTrimmed = AString.Trim();
+            foreach (string LToken in CPP_AllTokens)
+            {
+                // Tolerant comparison for the hint only; the conversion itself stays exact.
+                if (string.Equals(LToken, LTrimmed, StringComparison.OrdinalIgnoreCase))
+                    LMessage += " It differs from \"" + LToken + "\" only in letter case or surrounding white space.";
+            }
+            return LMessage + LAccepted;
         }
     }
 }
